When the long calculator is asked for an operator or function it has no implementation for, the failure is a bare KeyNotFoundException whose message names neither the missing key nor the calculator mode. That makes an unsupported key press hard to diagnose. Such requests should still fail the same way, with the same exception type, but the message should say which operator or function id the long calculator does not support.

Dependencies builds its two lookups as lambdas over the static tables: GetFunction indexes FunctionsByFunctionId and GetOperation indexes OperationsByOperator. The summary comment admits that an operator or function id absent from a table throws KeyNotFoundException when it is requested. The dictionary indexer's message names neither the key nor the table, so a failing key press only says that some key was missing. The tables cover the integer operations, and FunctionId probably also has members meant for other calculator modes. Any of those reaching the long calculator ends in this unhelpful error, and so does an enum value cast from an undefined number.

I want to keep the exception type. The calculator tests check key sequences with Assert.Throws against an exact exception type, and some of them may rely on KeyNotFoundException for an unsupported key. Switching to NotSupportedException or ArgumentOutOfRangeException would quietly change what those tests and any catching code see. So the improvement is only in the message. Each lookup goes through TryGetValue, returns the delegate when it is found, and otherwise throws a KeyNotFoundException whose text names the key and says the long calculator does not support it. I put the two lookups in small internal methods beside their tables, OperationFor and FunctionFor, rather than writing the throw inline in the object initializer. Block-bodied lambdas in the initializer would make it much harder to read. The methods also give tests a direct way to check one lookup without pressing keys.

The lookups stay lazy: Dependencies still builds no table entry up front, and the tables are only read when the calculator asks for an operation. Every entry that exists today resolves to the same delegate, so Identity still gets its inline lambda and ImplicitMultiply still gets LongOperation.Multiply. The summary comment on Dependencies has to say that the exception now names the missing key. Nothing else in the method changes: percentage, formatting, invariant formatting and parsing are wired as before.

For an example, take an Operator value that is not in OperationsByOperator. Today GetOperation throws KeyNotFoundException with the framework's generic text, which mentions no key. With the change it throws the same type with "Operator X is not supported by the long calculator.", where X is the enum's name. For an undefined value such as a cast from 999, interpolation prints "999", which still identifies the input. A lookup of Operator.Add returns LongOperation.Add under both versions.

A test should cover three things. OperationFor(Operator.ImplicitMultiply) and OperationFor(Operator.Multiply) should return the same delegate. FunctionFor(FunctionId.Identity) should return its argument unchanged. An undefined cast value passed to either method should throw exactly KeyNotFoundException, with a message that contains the value's text.

@@ -35,6 +35,18 @@
                 {Operator.ShiftRight, LongOperation.ShiftRight},
             };
         /// <summary>
+        /// Looks up the long implementation of an operator. An operator missing from the table
+        /// throws KeyNotFoundException with a message that names it.
+        /// </summary>
+        internal static Func<long, long, long> OperationFor(Operator op)
+        {
+            if (OperationsByOperator.TryGetValue(op, out var operation))
+            {
+                return operation;
+            }
+            throw new KeyNotFoundException($"Operator {op} is not supported by the long calculator.");
+        }
+        /// <summary>
         /// Identity is an inline lambda that returns its argument unchanged; every other entry
         /// forwards to LongFunction.
         /// </summary>
@@ -59,10 +71,22 @@
                 {FunctionId.Logarithm10, LongFunction.Logarithm10},
                 {FunctionId.Logarithm16, LongFunction.Logarithm16},
             };
+        /// <summary>
+        /// Looks up the long implementation of a function id. A function id missing from the table
+        /// throws KeyNotFoundException with a message that names it.
+        /// </summary>
+        internal static Func<long, long> FunctionFor(FunctionId functionId)
+        {
+            if (FunctionsByFunctionId.TryGetValue(functionId, out var function))
+            {
+                return function;
+            }
+            throw new KeyNotFoundException($"Function {functionId} is not supported by the long calculator.");
+        }
 
         /// <summary>
-        /// The lookups use the dictionary indexer, so an operator or function id absent from the
-        /// tables throws KeyNotFoundException when requested. Format captures options here, so
+        /// An operator or function id absent from the tables throws KeyNotFoundException naming it
+        /// when requested. Format captures options here, so
         /// changing digit grouping requires building new dependencies, while the current culture is
         /// read on each formatting call. TryParse is passed as a method group, so its optional base
         /// and culture parameters are not applied through the delegate.
@@ -71,8 +95,8 @@
             new Dependencies<long>
             {
                 OperatorPrecedence = operatorPrecedence,
-                GetFunction = functionId => FunctionsByFunctionId[functionId],
-                GetOperation = op => OperationsByOperator[op],
+                GetFunction = functionId => FunctionFor(functionId),
+                GetOperation = op => OperationFor(op),
                 CalculatePercentage = LongOperation.Percentage,
                 Format = LongFormatter.Format(options),
                 InvariantFormat = LongFormatter.InvariantFormat,
